The module's catalog entry repeats text that has to agree. The entry's local name and its namespace are each typed out again inside Build, and the analog input channel names are listed by hand. A rename in one place, or a slip in the list, still compiles and gives a broken entry. Each of these facts should be stated once in the class, and the built entry should keep exactly the values it has today.

Name already holds the identity of this entry as an XName, with a namespace and a local part. Build ignores it and spells both parts again. The third argument of CreateRoot is a literal with the same text as the local part, and a comment asks the maintainer to keep the two matching. The slot connector takes a string in {namespace}local form whose namespace is the one in Name, also retyped. All of these are plain strings, so the compiler cannot notice when they drift apart.

The channel list has a milder form of the same weakness. It is eight literals from ai0 to ai7, and the comment above it states the range and the count a second time. The names follow a fixed pattern, so the only real fact is the number of channels. If someone typed ai3 twice and left out ai4, the array would still have eight elements and nothing would complain at build time.

I want Name to be the source for everything that depends on it. Name.LocalName gives the root's text directly. For the connector, adding a local name to Name.Namespace yields an XName, and its ToString returns the {namespace}local form when the namespace is not empty, as it is not here. An alternative is to pull the namespace and the local name out into string constants and build Name from them. That also works, but it touches the public field for no gain, since XName already exposes both parts. The definition's own local name is a separate fact, so it gets a private constant, and the channel count gets another.

For the channels I prefer a small private method with a for loop over a LINQ expression, because the loop needs no further import and reads plainly. With AIChannelCount at 8, the index runs from 0 to 7, so the first element is "ai0" and the last is "ai7", in the same order as the literals. The method returns a new array on every call, just as the array initializer does now, so no array is shared between two builds.

The values passed to the builder and the helper therefore stay the same. The difference shows when something is modified. Suppose the namespace in Name ended in SystemModel2 instead of SystemModel. Under the present lines the connector string would still end its namespace in SystemModel, while under the new lines it follows Name. That is right only as long as the definition shares the namespace of this entry, which holds today, and I state that assumption in the comment on the constant. If the definition ever moved to a namespace of its own, the connector would need its own namespace again.

A test should run Build against a stand-in builder and helper and compare literals, not values computed from Name, otherwise it would repeat the implementation. It should pin the third argument of CreateRoot, the eight channel names in order, and the full connector string including the braces. The comment about keeping two texts matching goes away because there is no longer a second text, and the other comments beside these calls need rewording to describe where the values come from.

@@ -32,25 +32,41 @@
         /// <summary>The exported name of NI9226_77D9</summary>
         public static readonly XName Name = XName.Get("NI9226_77D9", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        /// <summary>The local name of the definition that the slot connector points at; the definition shares the namespace of Name</summary>
+        private const string DefinitionLocalName = "CompactDAQDefinition";
+
+        /// <summary>The number of analog input channels of the module</summary>
+        private const int AIChannelCount = 8;
+
         /// <summary>This function is used to build the NI9226_77D9 catalog item</summary>
         public void Build(ICatalogItemBuilder builder)
         {
            var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-           // The last argument spells the same text as the local part of Name; keep the two
-           // matching when renaming.
-           var root = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, "NI9226_77D9");
+           // The root carries the local part of Name, so a rename of the entry reaches it too.
+           var root = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, Name.LocalName);
            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-           // The root gets the names ai0 to ai7, eight analog input channels in all, as a string
-           // array.
-           builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
+           builder.SetValue(root, DAQmxSymbols.AIChannels, CreateAIChannelNames());
            // Both mode values are stored as int through explicit casts, not as enum values.
            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
            builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
-           // The slot connector points at the CompactDAQ definition by an expanded XName string in
-           // {namespace}local form, which shares its namespace with Name above.
-           helper.AddModuleConnector(root, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+           // The slot connector takes the name of the definition as an expanded XName string;
+           // XName.ToString gives that {namespace}local form.
+           XName definitionName = Name.Namespace + DefinitionLocalName;
+           helper.AddModuleConnector(root, new SlotConnectorInfo("cSeries", definitionName.ToString()));
        }
+
+        /// <summary>Creates the names of the analog input channels, counted upwards from ai0</summary>
+        /// <returns>A new array with one name for each channel</returns>
+        private static string[] CreateAIChannelNames()
+        {
+            var channelNames = new string[AIChannelCount];
+            for (int i = 0; i < channelNames.Length; i++)
+            {
+                channelNames[i] = "ai" + i;
+            }
+            return channelNames;
+        }
     } 
     #endregion
 }
